The totals block and the money columns of the invoice layout repeat the same geometry and the same formatting in many places. Every total amount box restates the same left edge, width, height, font size and right alignment, with only its top changing. Every money value is drawn by formatting it and then drawing the text, sometimes with the "L. " prefix and sometimes without. Moving or resizing the totals column means editing eight lines by hand, and it is easy to miss one. Collapse this duplication so the printed output stays exactly as it is today.

Two kinds of repetition sit close together in this printer. The first is in how money is drawn. DrawTotals has eight lines of the form DrawText(graphics, FormatMoney(x), box). In DrawDetailRow, three more calls wrap FormatMoney. Two of those prepend "L. " by string concatenation, and a comment explains that FormatMoney returns only the number, so the prefix has to be added at the call. The formatting rule is the same each time, but every call site has to remember it.

The second is in TotalsLayout. SubtotalGravado, ImpoExo, Exento, Subtotal15, Subtotal18, Isv15, Isv18 and Total are each built with new TextBox(173f, top, 24f, 5f, 10.5f, StringAlignment.Far). The tops are 194.5, 200.5, 210.5, 218.5, 225.5, 231.5, 237.5 and 243.5. Only the top differs between them. If the pre-printed form shifts, or the column needs to be wider, a maintainer has to edit eight literals that must stay equal. Nothing in the code says they belong together.

For the money drawing, I want one place that turns a decimal into the printed amount. I'll add a DrawMoney method with two overloads. One takes a prefix, and the other uses an empty prefix and forwards to it. The prefixed form concatenates the prefix with FormatMoney(value) and calls DrawText, which is exactly what the detail row does now. The comment about FormatMoney returning only the number moves into that helper, where it still holds. The Descuento, PrecioUnitario and Total columns of the detail row, and all eight totals, go through it.

I considered folding the "L. " prefix into FormatMoney itself. That would change what FormatMoney means for the totals, which print without a prefix, so I'd need a second formatter anyway. Keeping FormatMoney as the bare number and passing the prefix explicitly keeps today's split visible at the call site. I also considered a constant for "L. ", but it only appears twice and this refactor is about the drawing path, not about naming the currency.

For the layout, TotalsLayout gets a private static factory, Amount(float top), that returns the shared column box. Each property initializer becomes Amount(194.5f) and so on. Static members can be called from instance auto-property initializers, and TextBox is already reachable from TotalsLayout as a nested sibling, so no access changes are needed. TotalLetras stays as it is: its left, width, height, font, alignment and line height all differ from the amount column.

Behaviour must not move at all. Take a sale with subtotal15 100, subtotal18 50 and excento 10. Today gravado is 160 and FormatMoney gives "160.00", drawn into a box at left 173, top 194.5, width 24, height 5, font 10.5, right-aligned. With the new code, DrawMoney(graphics, 160, box) concatenates string.Empty with "160.00", giving the same text. Amount(194.5f) builds a TextBox with the same eight constructor values, because the six-argument constructor still fills in line height from height and NoWrap as false. For a detail row with preciounit 1234.5 under a comma-grouping culture, today's text is "L. 1,234.50", and DrawMoney(graphics, "L. ", 1234.5m, box) produces "L. 1,234.50" too. DrawText still applies Clean, so nothing about whitespace handling shifts.

The impoexo amount is the one total that starts as a string. It keeps going through ParseDecimal first, so blank or unparsable text still prints as 0.00, and the comment above it stays accurate. The order of draw calls in DrawTotals and DrawDetailRow is unchanged, so overlapping text, if any, layers the same way. The Print entry point and its signature are untouched, so the existing caller that passes a sale with null cobro and details keeps working.

A test should pin the printed text of the totals page. That means a sale with known subtotal15, subtotal18, excento, isv15, isv18, total and an impoexo string, checking that each amount appears exactly as formatted before. A detail row with a fractional unit price should still show the "L. " prefix on price and total but not on the discount. Comparing captured output before and after is the simplest guard that the refactor changed nothing on the page.

@@ -138,10 +138,9 @@
             DrawText(graphics, detail.itemnum, _layout.Detail.ItemNum.At(top, fontSize));
             DrawText(graphics, FormatQty(detail.cantidad), _layout.Detail.Cantidad.At(top, fontSize));
             DrawText(graphics, detail.pt, _layout.Detail.Pt.At(top, fontSize));
-            DrawText(graphics, FormatMoney(detail.descvl), _layout.Detail.Descuento.At(top, fontSize));
-            // FormatMoney returns only the number, so the currency prefix is added here.
-            DrawText(graphics, "L. " + FormatMoney(detail.preciounit), _layout.Detail.PrecioUnitario.At(top, fontSize));
-            DrawText(graphics, "L. " + FormatMoney(detail.total), _layout.Detail.Total.At(top, fontSize));
+            DrawMoney(graphics, detail.descvl, _layout.Detail.Descuento.At(top, fontSize));
+            DrawMoney(graphics, "L. ", detail.preciounit, _layout.Detail.PrecioUnitario.At(top, fontSize));
+            DrawMoney(graphics, "L. ", detail.total, _layout.Detail.Total.At(top, fontSize));
             DrawMultilineText(graphics, detail.descripcion, _layout.Detail.Descripcion.At(top, fontSize, _layout.Detail.RowHeight), _layout.Detail.DescripcionMaxLines, _layout.Detail.DescripcionCharsPerLine);
         }
 
@@ -152,16 +151,16 @@
             decimal gravado = _sale.subtotal15 + _sale.subtotal18 + _sale.excento;
 
             DrawMultilineText(graphics, _sale.totallps, _layout.Totals.TotalLetras, 3, 70);
-            DrawText(graphics, FormatMoney(gravado), _layout.Totals.SubtotalGravado);
+            DrawMoney(graphics, gravado, _layout.Totals.SubtotalGravado);
             // impoexo is held as a string, so ParseDecimal turns blank or unparsable text into
             // 0.00.
-            DrawText(graphics, FormatMoney(ParseDecimal(_sale.impoexo)), _layout.Totals.ImpoExo);
-            DrawText(graphics, FormatMoney(_sale.excento), _layout.Totals.Exento);
-            DrawText(graphics, FormatMoney(_sale.subtotal15), _layout.Totals.Subtotal15);
-            DrawText(graphics, FormatMoney(_sale.subtotal18), _layout.Totals.Subtotal18);
-            DrawText(graphics, FormatMoney(_sale.isv15), _layout.Totals.Isv15);
-            DrawText(graphics, FormatMoney(_sale.isv18), _layout.Totals.Isv18);
-            DrawText(graphics, FormatMoney(_sale.total), _layout.Totals.Total);
+            DrawMoney(graphics, ParseDecimal(_sale.impoexo), _layout.Totals.ImpoExo);
+            DrawMoney(graphics, _sale.excento, _layout.Totals.Exento);
+            DrawMoney(graphics, _sale.subtotal15, _layout.Totals.Subtotal15);
+            DrawMoney(graphics, _sale.subtotal18, _layout.Totals.Subtotal18);
+            DrawMoney(graphics, _sale.isv15, _layout.Totals.Isv15);
+            DrawMoney(graphics, _sale.isv18, _layout.Totals.Isv18);
+            DrawMoney(graphics, _sale.total, _layout.Totals.Total);
         }
 
         /// <summary>
@@ -207,6 +206,17 @@
                 DrawText(graphics, line, box.At(y, box.FontSize, box.LineHeight));
                 y += box.LineHeight;
             }
+        }
+
+        private void DrawMoney(Graphics graphics, decimal value, TextBox box)
+        {
+            DrawMoney(graphics, string.Empty, value, box);
+        }
+
+        private void DrawMoney(Graphics graphics, string prefix, decimal value, TextBox box)
+        {
+            // FormatMoney returns only the number, so any currency prefix is added here.
+            DrawText(graphics, prefix + FormatMoney(value), box);
         }
 
         private string ComposeFacturaSerie()
@@ -378,14 +388,23 @@
             /// The amount-in-words box takes up to 3 lines of 70 characters, spaced 4 mm apart.
             /// </summary>
             public TextBox TotalLetras { get; } = new TextBox(8f, 207f, 122f, 4f, 8.6f, StringAlignment.Near, 4f);
-            public TextBox SubtotalGravado { get; } = new TextBox(173f, 194.5f, 24f, 5f, 10.5f, StringAlignment.Far);
-            public TextBox ImpoExo { get; } = new TextBox(173f, 200.5f, 24f, 5f, 10.5f, StringAlignment.Far);
-            public TextBox Exento { get; } = new TextBox(173f, 210.5f, 24f, 5f, 10.5f, StringAlignment.Far);
-            public TextBox Subtotal15 { get; } = new TextBox(173f, 218.5f, 24f, 5f, 10.5f, StringAlignment.Far);
-            public TextBox Subtotal18 { get; } = new TextBox(173f, 225.5f, 24f, 5f, 10.5f, StringAlignment.Far);
-            public TextBox Isv15 { get; } = new TextBox(173f, 231.5f, 24f, 5f, 10.5f, StringAlignment.Far);
-            public TextBox Isv18 { get; } = new TextBox(173f, 237.5f, 24f, 5f, 10.5f, StringAlignment.Far);
-            public TextBox Total { get; } = new TextBox(173f, 243.5f, 24f, 5f, 10.5f, StringAlignment.Far);
+            public TextBox SubtotalGravado { get; } = Amount(194.5f);
+            public TextBox ImpoExo { get; } = Amount(200.5f);
+            public TextBox Exento { get; } = Amount(210.5f);
+            public TextBox Subtotal15 { get; } = Amount(218.5f);
+            public TextBox Subtotal18 { get; } = Amount(225.5f);
+            public TextBox Isv15 { get; } = Amount(231.5f);
+            public TextBox Isv18 { get; } = Amount(237.5f);
+            public TextBox Total { get; } = Amount(243.5f);
+
+            /// <summary>
+            /// Every amount in the totals column shares its left edge, width, height, font size and
+            /// right alignment, so only the top differs from one amount to the next.
+            /// </summary>
+            private static TextBox Amount(float top)
+            {
+                return new TextBox(173f, top, 24f, 5f, 10.5f, StringAlignment.Far);
+            }
         }
 
         /// <summary>
